The operation queue tests leave parts of the write replacement rule unchecked. The read test says the waiting read stands between two writes, yet it never verifies that the operations run in that order. Nothing checks that a write to one characteristic leaves a waiting write to another alone, or what happens when several writes to one characteristic pile up behind a running one. Please cover these cases, and confirm that the running write is still in progress when a waiting one is cancelled. A dropped or reordered device write is hard to notice otherwise.

The header comment states the rule these tests exist to protect: a newer write to the same characteristic cancels a waiting write, spares the running one and leaves a waiting read in place. The checks underneath are thinner than that sentence. The replacement test has one waiting write and one newer write, and the read test checks only the results that come back. The words "same characteristic" carry a condition, and I want a case where that condition is not met.

The read test is the clearest gap. Its comment says the read stands between the two writes, but the delegates record nothing. Suppose the queue ran write "a", then write "b", and only then the read. The present lines would still get "value" from the read, and both writes would finish, so the test would pass. If each delegate adds its name to a list and the test compares it with "a", "read", "b", that same run yields "a", "b", "read" and fails. The returned value is still checked, because order and result are separate promises.

The replacement test awaits BLEDeviceOperationCanceledException from the waiting write and only then releases the running one. Awaiting the running task afterwards already catches the case where it was cancelled with an exception. It does not catch a queue that completes that task early with an ordinary result when the newer write arrives. Right after the exception has been observed, the completion source is still unset, so the running task must be incomplete. Asserting that IsCompleted is false at that point pins it down without any delay, since nothing but the test can release the delegate.

Next comes a backlog of more than one replacement. With "a" running and "b", "c" and "d" queued on one characteristic, "c" should cancel "b" and "d" should then cancel "c". A queue that handles only the first replacement, perhaps because it loses track of the waiting entry after swapping it once, could satisfy the a, b, c case and still run "c" before "d". The new case expects the cancellation exception from both "b" and "c", and a written list of exactly "a", "d". Checking both tasks matters as much as checking the list: a caller whose write silently never completes is worse off than one who gets the exception.

The other missing case is a newer write to a different characteristic. Here "a" runs and "b" waits on one Guid, and a third write goes to a fresh Guid. The expected outcome is that all three run in the order "a", "b", "other". If the queue cancelled any waiting write regardless of its target, awaiting "b" would throw and the test would fail there. I let "b" return a value and compare it, so the test shows that the caller gets its own operation's result and not merely some completed task.

I considered folding these checks into the existing replacement test by queueing more operations there. That would save some setup, but a failure would no longer say which part of the rule broke, and the short a, b, c sequence would lose its clarity. Separate facts with descriptive names suit the style already used here. I also considered a helper that builds recording delegates. The inline lambdas are repetitive, but they keep each sequence readable where it is queued, and introducing a helper would mean touching tests that need no change.

Timing needs a little care. None of the new assertions should assume that the first delegate has started by the time the queueing call returns, because that depends on how the queue schedules work, which I would have to check. For that reason I compare the recorded lists only after every surviving task has been awaited. The lists need no lock so long as the queue runs one operation at a time. If it ever overlapped them, the order comparison would probably expose that anyway.

Some behaviour I leave alone on purpose. Whether writes to the same Guid on two different devices replace each other, and whether the queue carries on after a delegate throws, are reasonable questions, but the header comment answers neither. Pinning them here would be inventing a contract. The cases I do cover all follow from the stated rule, so a failure in one would point to the queue departing from it.

The header comment should state the two consequences now being tested: a write to another characteristic cancels nothing, and of several consecutive waiting writes to one characteristic only the newest runs. Nothing changes for users of the queue, since this is test coverage only. Every existing assertion stays, and the read test keeps its operations and their returned values while gaining a record of when each delegate ran.

@@ -3,7 +3,8 @@
  * first delegate awaits a TaskCompletionSource, which keeps it running while the test queues more
  * behind it. Operations run one at a time in the order given. A newer write to the same
  * characteristic cancels a waiting write but not the running one, and it leaves a waiting read in
- * place.
+ * place. A write to another characteristic cancels nothing, and of several writes to the same
+ * characteristic that wait in a row only the newest runs.
  */
 using System;
 using System.Collections.Generic;
@@ -55,10 +56,34 @@
             // "b" waited behind "a" and was replaced by "c": its task fails with this exception
             // and its delegate never runs.
             await Assert.ThrowsAsync<BLEDeviceOperationCanceledException>(() => waiting);
+            // "a" is still held by the unreleased source, so the cancellation has not ended it.
+            Assert.False(running.IsCompleted);
             release.SetResult(null);
             await running;
             await newest;
             Assert.Equal(new[] { "a", "c" }, written);
+        }
+
+        [Fact]
+        public async Task OnlyTheNewestOfSeveralWaitingWritesToTheSameCharacteristicRuns()
+        {
+            var queue = new OperationQueue<object>();
+            var uuid = Guid.NewGuid();
+            var release = new TaskCompletionSource<object>();
+            var written = new List<string>();
+
+            var running = queue.InvokeWrite(_device, uuid, "a", async () => { written.Add("a"); return await release.Task; });
+            var second = queue.InvokeWrite(_device, uuid, "b", () => { written.Add("b"); return Task.FromResult<object>(null); });
+            var third = queue.InvokeWrite(_device, uuid, "c", () => { written.Add("c"); return Task.FromResult<object>(null); });
+            var newest = queue.InvokeWrite(_device, uuid, "d", () => { written.Add("d"); return Task.FromResult<object>(null); });
+
+            // "c" replaced "b" and was then replaced by "d" itself, so both callers are told.
+            await Assert.ThrowsAsync<BLEDeviceOperationCanceledException>(() => second);
+            await Assert.ThrowsAsync<BLEDeviceOperationCanceledException>(() => third);
+            release.SetResult(null);
+            await running;
+            await newest;
+            Assert.Equal(new[] { "a", "d" }, written);
         }
 
         [Fact]
@@ -68,15 +93,37 @@
             var uuid = Guid.NewGuid();
             var release = new TaskCompletionSource<object>();
 
-            var running = queue.InvokeWrite(_device, uuid, "a", () => release.Task);
-            var read = queue.InvokeRead(_device, uuid, "read", () => Task.FromResult<object>("value"));
-            // The read stands between the two writes, and write "b" does not cancel it.
-            var write = queue.InvokeWrite(_device, uuid, "b", () => Task.FromResult<object>(null));
+            var order = new List<string>();
+            var running = queue.InvokeWrite(_device, uuid, "a", () => { order.Add("a"); return release.Task; });
+            var read = queue.InvokeRead(_device, uuid, "read", () => { order.Add("read"); return Task.FromResult<object>("value"); });
+            // The read stands between the two writes, and write "b" does not cancel or overtake it.
+            var write = queue.InvokeWrite(_device, uuid, "b", () => { order.Add("b"); return Task.FromResult<object>(null); });
 
             release.SetResult(null);
             await running;
             Assert.Equal("value", await read);
             await write;
+            Assert.Equal(new[] { "a", "read", "b" }, order);
+        }
+
+        [Fact]
+        public async Task AWriteToAnotherCharacteristicLeavesTheWaitingWriteToRun()
+        {
+            var queue = new OperationQueue<object>();
+            var uuid = Guid.NewGuid();
+            var release = new TaskCompletionSource<object>();
+            var written = new List<string>();
+
+            var running = queue.InvokeWrite(_device, uuid, "a", async () => { written.Add("a"); return await release.Task; });
+            var waiting = queue.InvokeWrite(_device, uuid, "b", () => { written.Add("b"); return Task.FromResult<object>("b done"); });
+            // The new Guid makes this a write to a different characteristic.
+            var other = queue.InvokeWrite(_device, Guid.NewGuid(), "other", () => { written.Add("other"); return Task.FromResult<object>(null); });
+
+            release.SetResult(null);
+            await running;
+            Assert.Equal("b done", await waiting);
+            await other;
+            Assert.Equal(new[] { "a", "b", "other" }, written);
         }
     }
 }
